When an Is Inside Zone transition is set to the kick-off zone, its debug gizmo shows the wrong zone. The drawing code only knows the attack zone and treats every other option as the defence zone. So in debug mode the cube shows the defence zone's position and size, and its green or red colour reflects the defence zone. Meanwhile `Execute` tests the kick-off zone. This makes the gizmo misleading when tuning kick-off setups. The gizmo should always show the same zone that the transition tests, coloured by whether the tested actor is inside it, for all three zone options.

The transition offers three zones through `ZoneOptions`: attack, defence and kick-off. `Execute` handles all three with a switch. Each case picks `AttackZone`, `DefenceZone` or `KickOffZone` on the resolved `_actor`, calls `IsInside` with the actor's position, and fires `MoveToDefaultState` when the result matches `IsInZone`.

`DrawGizmos` chooses its zone differently. It uses a ternary: `ZoneOptions == InsideZonesEnum.AttackZone ? _actor.AttackZone : _actor.DefenceZone`. With `ZoneOptions` set to `KickOffZone`, the cube is therefore placed at the defence zone's `Center` with the defence zone's `Length` and `Depth`. Its colour also comes from `DefenceZone.IsInside`, while `Execute` decides against the kick-off zone. The header comment says the transition tests attack, defence or kick-off zones, so the drawing is simply wrong for one of the documented options.

Here is a concrete case. Set `ZoneOptions` to `KickOffZone`, turn `DebugMode` on, and set `IsInZone` to true. Place the actor inside its kick-off zone but outside its defence zone. Today `Execute` fires the transition, yet the gizmo is a red cube over the defence zone. The designer sees "outside" while the state machine behaves as "inside". After the fix, the same setup draws a green cube centred on the kick-off zone, which agrees with what `Execute` does.

The root cause is that the zone is chosen in two places with two different rules. Adding a third branch to the ternary would fix today's symptom, but the two selections could drift apart again. I would rather have one private method that maps `ZoneOptions` to the zone on a given `SoccerActor` and use it from both `DrawGizmos` and `Execute`. The method switches over the three enum members and returns `null` for anything else. That matches `Execute` today, where an unlisted value falls through the switch and nothing happens. `KickOffZone` is probably a `ZoneEntry` like the other two, since it is used with the same `IsInside` call. `DrawGizmos` already holds the attack and defence zones in a `ZoneEntry` local.

Once `Execute` gets its zone from the shared method, its three nearly identical case blocks reduce to one comparison. They each checked "inside when `IsInZone` is true, outside when it is false", which is just `zone.IsInside(_actor.Pos()) == IsInZone`. I keep the null handling explicit. When `Self` is off and `GetSpecificUnit` finds no teammate, `_actor` is null, and I return before touching the zone, exactly as every branch guarded `_actor != null` before. A null zone from an unknown option also returns early. The comment that mentioned "no case below" no longer fits, so I reword it to say nothing below can fire. The long comment inside the attack case goes away because the reason for it is gone. Its example about `IsInZone` true moves next to the single comparison.

The behaviour of `Execute` stays the same for every combination. For attack, defence and kick-off with `IsInZone` true, the old code fired exactly when inside, and the new equality fires exactly when inside. With `IsInZone` false, both fire exactly when outside. A null `_actor` never fires in either version. The hard cast `(SoccerActor)actor` when `Self` is on is untouched and still throws for a non-soccer actor. That is documented behaviour, not part of this fix.

In `DrawGizmos` the outer `_actor != null && DebugMode` guard stays. Inside it, the zone comes from the shared method, and a null zone returns without drawing. The colour rule (green when the current position is inside, red otherwise) and the flat 0.1-high cube sized by `Length` and `Depth` are kept as they are.

One caller-visible difference beyond the kick-off fix concerns a `ZoneOptions` value that is none of the three known members. The old ternary would fall back to drawing the defence zone. Now nothing is drawn, which matches `Execute` ignoring such a value. Only the editor gizmo changes. I also extend the header comment so it states that `DrawGizmos` draws the same zone `Execute` tests.

A test should run `Execute` with an actor positioned inside the kick-off zone and outside the defence zone. With `IsInZone` true it should transition, and with false it should not. For attack and defence, the old inside/outside results should be pinned to show the collapsed comparison keeps them. A teammate lookup returning null must still never transition. For the gizmo, the check is that with `KickOffZone` selected, the selected zone is the kick-off one and not the defence one.

@@ -3,7 +3,8 @@
  * answer, moves on through MoveToDefaultState. Execute picks the actor to test (itself or a
  * teammate found by unit type), keeps it in _actor, then tests its attack, defence or kick-off
  * zone. IsInZone decides whether being inside or being outside fires the transition. DrawGizmos
- * reuses the _actor left by the last Execute call, so nothing is drawn before Execute has run.
+ * reuses the _actor left by the last Execute call, so nothing is drawn before Execute has run,
+ * and it draws the same zone that Execute tests, picked from ZoneOptions in one place.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -55,6 +56,24 @@
         /// </summary>
         public UnitType OtherPlayerOptions;
 
+        /// <summary>
+        /// Zone of the given actor selected by ZoneOptions, or null for an unknown option
+        /// </summary>
+        private ZoneEntry GetZone(SoccerActor actor)
+        {
+            switch (ZoneOptions)
+            {
+                case InsideZonesEnum.AttackZone:
+                    return actor.AttackZone;
+                case InsideZonesEnum.DefenceZone:
+                    return actor.DefenceZone;
+                case InsideZonesEnum.KickOffZone:
+                    return actor.KickOffZone;
+                default:
+                    return null;
+            }
+        }
+
         public override void DrawGizmos()
         {
             base.DrawGizmos();
@@ -63,7 +82,9 @@
             // finds no one, so the zone is drawn only in debug mode with a resolved actor.
             if (_actor != null && DebugMode)
             {
-                ZoneEntry zone = ZoneOptions == InsideZonesEnum.AttackZone ? _actor.AttackZone : _actor.DefenceZone;
+                // The same zone Execute tests, so the kick-off zone is drawn when it is selected.
+                ZoneEntry zone = GetZone(_actor);
+                if (zone == null) return;
                 bool isInside = zone.IsInside(_actor.Pos());
 
                 // Green means the actor's current position is inside the zone and red means
@@ -79,67 +100,20 @@
         {
             base.Execute(actor);
             // With Self off, the actor being tested is a teammate of the executing actor, looked
-            // up by OtherPlayerOptions. A null result means no case below can fire; with Self on,
+            // up by OtherPlayerOptions. A null result means nothing below can fire; with Self on,
             // an actor that is not a SoccerActor makes the cast throw.
             if(!Self) _actor = actor.Team.GetSpecificUnit(OtherPlayerOptions);
             else _actor = (SoccerActor)actor;
 
-            switch (ZoneOptions)
+            // A missing actor or an unknown ZoneOptions value tests no zone and never transitions.
+            ZoneEntry zone = _actor != null ? GetZone(_actor) : null;
+            if (zone == null) return;
+
+            // IsInZone true fires while the actor is inside the zone, false while it is outside.
+            // For example, with IsInZone true, an actor inside transitions and one outside stays.
+            if (zone.IsInside(_actor.Pos()) == IsInZone)
             {
-                case InsideZonesEnum.AttackZone:
-                    // isInside is false for a null actor, so the branch below still checks for
-                    // null, or a missing actor would count as outside. For example, with IsInZone
-                    // true, an actor inside the attack zone transitions and one outside stays.
-                    bool isInside = _actor != null && _actor.AttackZone.IsInside(_actor.Pos());
-                    if (IsInZone)
-                    {
-                        if (_actor != null && isInside)
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    else
-                    {
-                        if (_actor != null && !(isInside))
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    break;
-                case InsideZonesEnum.DefenceZone:
-                    if (IsInZone)
-                    {
-                        if (_actor != null && _actor.DefenceZone.IsInside(_actor.Pos()))
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    else
-                    {
-                        // Same pattern for the defence zone: with IsInZone false, the transition
-                        // fires only while the actor is outside the zone.
-                        if (_actor != null && !(_actor.DefenceZone.IsInside(_actor.Pos())))
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    break;
-                case InsideZonesEnum.KickOffZone:
-                    if (IsInZone)
-                    {
-                        if (_actor != null && _actor.KickOffZone.IsInside(_actor.Pos()))
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    else
-                    {
-                        if (_actor != null && !(_actor.KickOffZone.IsInside(_actor.Pos())))
-                        {
-                            MoveToDefaultState();
-                        }
-                    }
-                    break;
+                MoveToDefaultState();
             }
         }
     }
